The two firmware upgrades on the re-flash page can be started on top of each other. The first to finish then removes the busy indicator while the other is still flashing. If an upgrade fails, the indicator never goes away, and the page may still show the previous upgrade's result.

Only one upgrade should run at a time: while one runs, neither can be started and further requests are ignored. Starting an upgrade should clear the old result text. A failure should clear the indicator and name the failed upgrade and the reason on the page, with the exception still surfacing as today.

The page keeps two workers, one for each upgrade, and RunThread looks only at the one it is handed. Its IsBusy test therefore answers a narrow question: is this particular upgrade already running? Nothing asks whether the other one is. If Renesas is in progress and UpdateC8051 is called, the C8051 worker is idle, so RunWorkerAsync is called and two firmware upgrades run side by side. Both probably reach the same attached equipment, which makes that a poor thing to leave to chance.

The busy indicator suffers from the same split. Each completion handler publishes a WizardContentBusyIndicatorMessage with false as soon as its own worker is done. With both upgrades running, the quicker one takes the indicator down while the slower one is still flashing. Somebody looking at the page then has every reason to believe that the work is over and that the device can be unplugged.

Failure is handled worse. Both completion handlers begin by throwing e.Error when it is set, so the disposal, the ParentRefresh call and the message that clears the indicator are all skipped. The indicator was switched on in RunThread and nothing in the handler switches it off again. The page stays in its waiting state after an upgrade that has in fact ended.

The result text adds to the confusion. MessageToUser is assigned from the model's return value in the work handler, and starting another upgrade does not reset it. If the first upgrade returned a success text and the second one throws, the assignment for the second never happens. The success text of the first is still there, next to a page that has just failed to flash the other part.

The cause common to the first two problems is that the page has no notion of an upgrade being in progress, only of two independent workers. I replace the two fields with one, _activeUpgrade, which holds the worker while an upgrade runs and is null otherwise. Mutual exclusion then follows from the shape of the state, and a single null test in RunThread covers both buttons and both orders of pressing.

I could keep both fields and test IsBusy on each of them before starting. That gives the exclusion, but it leaves two fields to keep in step and a completed worker that is disposed and then started again on the next press, because the field is not reset. Building a fresh worker for each run removes that reuse. It also removes the need to create workers in the constructor and the null branches in the two actions, so the smaller state makes the code shorter.

Queuing the second request until the first is done is another possibility. I decide against it, because a firmware upgrade that starts by itself some minutes after a press would surprise people, and a failed first upgrade would raise the question of whether the second should still go ahead. Ignoring the request is easier to predict, and pressing again afterwards costs little.

The page should also show that it will not accept a press. Caliburn.Micro pairs an action with a boolean property of the same name prefixed by Can, so CanUpdateRenesas and CanUpdateC8051 both report whether _activeUpgrade is null. SetActiveUpgrade assigns the field and raises a change notification for both, which keeps the field and the buttons together. The view probably binds its buttons to these actions through the framework; that still has to be checked. The early return in RunThread holds in either case.

Pressing the same button twice currently leads to CancelAsync on the running worker. The work is a single call into the model whose result is assigned to MessageToUser, so no step in it looks at that request. Dropping it in favour of an early return loses nothing useful. The exception for a null worker goes as well, since RunThread now obtains its worker from ConfigureThread, which always constructs one.

Completion moves into one place, FinishUpgrade, because both handlers need exactly the same order. It disposes the worker, releases the field, records a failure text if there is one, refreshes the parent, publishes the message that clears the indicator, and only then throws e.Error. I keep the throw deliberately: application-level error handling probably relies on seeing it, and swallowing it would hide failures. The protected virtual handlers keep their names and signatures, so a derived class still compiles, although an override that skips the base call would leave the field set.

Take a Renesas upgrade that returns "Done", followed by a C8051 upgrade that throws an exception with the message "Port closed". Under the present lines MessageToUser still reads "Done" after the second run and the indicator stays on. Under the new lines the text becomes null when C8051 starts and "Upgrade C8051 failed: Port closed" when it ends, with the default button text. The indicator is cleared and the same exception is then thrown from the handler.

Take the overlapping case as the second example. Renesas is running and UpdateC8051 is called. Today IsBusy is false for the C8051 worker, so a second run begins. With the shared field, _activeUpgrade is not null, RunThread returns before it touches the text or publishes anything, and the model's UpdateC8051 is not called. Once Renesas completes, the field is null again, both Can properties are true, and the next call starts normally on its own new worker.

Leaving the page in the middle of an upgrade needs some care. OnDeactivateAsync keeps disposing the worker, now just the active one, but I do not set the field to null there. The model call may well still be flashing, and releasing the field early would allow a second upgrade to start if the same page instance is activated again. The completion handler is the right point for the release, since it marks the real end of the work. With no upgrade running, the argument is simply null. The container registers the page by its interface and a wizard definition ends with it; neither is affected, because the constructor's parameter stays as it is.

Tests should hold the model call open with a wait handle, call both actions, and assert that the second model method is never invoked and that both Can properties are false. After release they should be true, and a further call should reach the model. For the failure path, a small derived class can pass completion arguments carrying an exception straight to the protected handler. It should assert that the false indicator message is published, that the text names the failed upgrade, and that the same exception comes out. One more case should check that starting an upgrade clears earlier text.

@@ -2,9 +2,9 @@
  * Runs two firmware upgrades, one for Renesas and one for C8051, each on its own BackgroundWorker
  * so the page stays responsive. A button action publishes a busy indicator and starts the matching
  * worker. That worker's DoWork stores the model's result text in MessageToUser, and its completion
- * handler disposes the worker, refreshes the page and clears the indicator. The constructor
- * creates both workers and page deactivation disposes them; an action rebuilds its worker only
- * when the field holds null.
+ * handler disposes the worker, refreshes the page and clears the indicator, also after a failure.
+ * Each action builds a new worker, only one upgrade runs at a time, and page deactivation disposes
+ * the worker that is running.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.Diagnostics.Libraries.BL.Interfaces.Models;
@@ -27,8 +27,8 @@
 
         private readonly IFirmwareReFlashModel _model;
 
-        private BackgroundWorker _bgThreadUpdateRenesas;
-        private BackgroundWorker _bgThreadUpdateC8051;
+        // The worker of the upgrade in progress, or null. Shared, so the two upgrades never overlap.
+        private BackgroundWorker _activeUpgrade;
         private string _messageToUser;
 
         #endregion
@@ -39,12 +39,14 @@
             _model = model;
             base.Description = WPResources.WPFirmware ?? "";
             HomeButtonAction = EnumHomeButtonAction.DiagnosticsChain;
-            // The workers are built here, so both exist before the first button press.
-            ConfigureBackgroundWorkers();
         }
 
         public string UpgradeRenesasText { get; set; } = "Upgrade Renesas";
         public string UpgradeC8051Text { get; set; } = "Upgrade C8051";
+
+        // Caliburn.Micro guards: both actions are unavailable while either upgrade runs.
+        public bool CanUpdateRenesas => _activeUpgrade == null;
+        public bool CanUpdateC8051 => _activeUpgrade == null;
 
         public string MessageToUser
         {
@@ -68,44 +70,25 @@
 
 
         /// <summary>
-        /// Whenever the page deactivates, each worker is asked to cancel if it is running and is
-        /// then disposed, all before the base deactivation runs.
+        /// Whenever the page deactivates, the worker of a running upgrade is asked to cancel and is
+        /// then disposed, before the base deactivation runs. The field stays set until the upgrade
+        /// really ends, so no second one can start in the meantime.
         /// </summary>
         protected override Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
         {
-            DisposeThread(_bgThreadUpdateRenesas);
-            DisposeThread(_bgThreadUpdateC8051);
+            DisposeThread(_activeUpgrade);
 
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
         public void UpdateRenesas()
         {
-            // The constructor already filled this field, so this branch builds a worker only when
-            // the field holds null.
-            if (_bgThreadUpdateRenesas == null)
-            {
-                _bgThreadUpdateRenesas = ConfigureThread(_bgThreadUpdateRenesas, UpdateRenesasBgThreadDoWork, UpdateRenesasBgThreadCompleted);
-            }
-            RunThread(_bgThreadUpdateRenesas);
+            RunThread(UpdateRenesasBgThreadDoWork, UpdateRenesasBgThreadCompleted);
         }
 
         public void UpdateC8051()
         {
-            if (_bgThreadUpdateC8051 == null)
-            {
-                _bgThreadUpdateC8051 = ConfigureThread(_bgThreadUpdateC8051, UpdateC8051BgThreadDoWork, UpdateC8051BgThreadCompleted);
-            }
-            RunThread(_bgThreadUpdateC8051);
-        }
-
-        /// <summary>
-        /// Instantiate the background workers.
-        /// </summary>
-        private void ConfigureBackgroundWorkers()
-        {
-            _bgThreadUpdateRenesas = ConfigureThread(_bgThreadUpdateRenesas, UpdateRenesasBgThreadDoWork, UpdateRenesasBgThreadCompleted);
-            _bgThreadUpdateC8051 = ConfigureThread(_bgThreadUpdateC8051, UpdateC8051BgThreadDoWork, UpdateC8051BgThreadCompleted);
+            RunThread(UpdateC8051BgThreadDoWork, UpdateC8051BgThreadCompleted);
         }
 
         // Background worker thread to upgrade renesas on a separate thread
@@ -118,14 +101,7 @@
 
         protected virtual void UpdateRenesasBgThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown in DoWork arrives here as e.Error and is rethrown from the
-            // completion handler. The disposal, the refresh and the message that clears the busy
-            // indicator then do not run.
-            if (e.Error != null) throw e.Error;
-            var worker = sender as BackgroundWorker;
-            DisposeThread(worker);
-            ParentRefresh();
-            EA.Publish(new WizardContentBusyIndicatorMessage(false, null));
+            FinishUpgrade(sender as BackgroundWorker, e, UpgradeRenesasText);
         }
 
         // Background worker thread to upgrade C8051 on a separate thread
@@ -138,21 +114,36 @@
 
         protected virtual void UpdateC8051BgThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null) throw e.Error;
-            var worker = sender as BackgroundWorker;
-            DisposeThread(worker);
-            ParentRefresh();
-            EA.Publish(new WizardContentBusyIndicatorMessage(false, null));
+            FinishUpgrade(sender as BackgroundWorker, e, UpgradeC8051Text);
         }
 
         /// <summary>
-        /// Creates a worker when the given one is null, turns on cancellation support and
-        /// subscribes both handlers. It returns the worker so the caller can store it in its field.
+        /// Ends an upgrade, successful or not. An exception from DoWork arrives as e.Error and is
+        /// rethrown last, when the page is usable again and tells the user what failed.
         /// </summary>
-        private BackgroundWorker ConfigureThread(BackgroundWorker worker, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler workCompleted)
+        private void FinishUpgrade(BackgroundWorker worker, RunWorkerCompletedEventArgs e, string upgradeText)
         {
-            if (worker == null)
-                worker = new BackgroundWorker();
+            DisposeThread(worker);
+            SetActiveUpgrade(null);
+            if (e.Error != null) MessageToUser = upgradeText + " failed: " + e.Error.Message;
+            ParentRefresh();
+            EA.Publish(new WizardContentBusyIndicatorMessage(false, null));
+            if (e.Error != null) throw e.Error;
+        }
+
+        private void SetActiveUpgrade(BackgroundWorker worker)
+        {
+            _activeUpgrade = worker;
+            NotifyOfPropertyChange(() => CanUpdateRenesas);
+            NotifyOfPropertyChange(() => CanUpdateC8051);
+        }
+
+        /// <summary>
+        /// Creates a worker, turns on cancellation support and subscribes both handlers.
+        /// </summary>
+        private BackgroundWorker ConfigureThread(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler workCompleted)
+        {
+            var worker = new BackgroundWorker();
 
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += doWork;
@@ -161,23 +152,18 @@
             return worker;
         }
 
-        private void RunThread(BackgroundWorker worker)
+        /// <summary>
+        /// Starts an upgrade on a new worker. A request made while either upgrade runs is ignored.
+        /// </summary>
+        private void RunThread(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler workCompleted)
         {
-            // The indicator is published before the null check, so it is already showing if the
-            // exception below is thrown.
+            if (_activeUpgrade != null) return;
+
+            // Text left by an earlier upgrade must not pass for the result of this one.
+            MessageToUser = null;
             EA.Publish(new WizardContentBusyIndicatorMessage(true, WPResources.PleaseWait, true));
-            if (worker == null)
-                throw new SyleliaException("Count not load data on background thread", EnumErrorCode.Unknown,
-                    new SyleliaAppExtendedExceptionInfo()
-                    {
-                        SupportingData = "Background worker is null"
-                    });
-
-            // A press while the worker is still running requests cancellation instead of starting
-            // a second run, because RunWorkerAsync throws InvalidOperationException on a busy
-            // worker.
-            if (worker.IsBusy) worker.CancelAsync();
-            else worker.RunWorkerAsync();
+            SetActiveUpgrade(ConfigureThread(doWork, workCompleted));
+            _activeUpgrade.RunWorkerAsync();
         }
 
         /// <summary>
